A transformation line can carry a source container and unit, and a target product and container, and every one of these may be absent. Today a line offers only the raw values, so anyone who needs to know whether it states a source, states a target, or takes goods from one container to another has to combine the nullable values themselves and decide what a missing one means. We want the line to answer those three questions itself, with one clear rule for incomplete data. Construction, existing properties and stored data must stay as they are.

A transformation line has four optional details that fall into two sides. The source side is a container id and a measure unit, and the target side is a product and a container id. The class comment says that the short constructor leaves all four null, and the body of that constructor agrees: it assigns only the document and the factor. So a line with nothing stated on either side is a normal object, and code that reads lines has to be ready for it.

What the class gives such a reader is a set of plain getters. ContainerToId returns the field and nothing more, and ProductTo is just as bare. There is no place that says what counts as having a target, so one reader may test only the product while another tests only the container. A line that keeps its product but names a target container would then be treated in two different ways. A document exposes its lines as a list of these items, and the cash server builds them when it converts document items, so probably more than one place has reason to ask.

I want three answers on the item: HasSource, HasTarget and MovesBetweenContainers. The first two are true when either detail of their side is present. Requiring both details would be wrong, because the class treats them as separate optional values and a target container without a target product is still something the line states. The size stays out of both answers, since nothing ties it to one side.

The container question is the one where a hand-written check goes wrong most easily. Comparing the two nullable ids directly looks sufficient, but in C# a null compared with a real Guid counts as different. Take a line with ContainerFromId set to some id A and ContainerToId null. The direct comparison says true, as if the goods moved, although the line names no destination. MovesBetweenContainers returns false there, because it first requires both ids. With A and a different id B it returns true, and with A on both sides it returns false.

For a second example, take a line from the short constructor with a factor of 2. Today a reader gets null from each of the four properties and has to interpret that. With the new members all three answers are false, and the factor plays no part in them. If ProductTo is then assigned, HasTarget becomes true at once while the other two stay false, since each call reads the current fields and nothing is remembered between calls.

I considered storing a flag or a kind on the line instead. That would add state that has to follow four setters, and in a class that is mapped to storage a new field could well become a new column. I also prefer methods to read-only properties. A mapper or serializer that walks public properties might pick up a computed one, and I would have to check that before relying on it. A method avoids the question and also signals that the value is derived.

An empty Guid needs a decision as well. The id properties accept it, and I treat it as a stated id, because only null means absent in this class. Giving it a second meaning here would make the answers disagree with what the properties return, so the comment on the container check says so. The class comment and the short constructor should also mention the new answers, as that constructor is where a line starts with all of them false.

Tests should pin the short-constructor line with three false answers, then each of the four details set alone, so that both halves of each either-or rule are exercised. For containers they should cover only a source, only a target, equal ids, different ids, and an empty Guid against a real one, which counts as a move. One more case should clear a detail back to null and expect the answer to follow. The constructors keep their signatures and assignments, so existing callers need no change.

@@ -5,6 +5,8 @@
  * short one sets only the document and the factor. The short form leaves size, source unit, target
  * product and both containers null. The Document setter refuses null, so an item keeps its parent
  * once it is assigned through the property.
+ * HasSource, HasTarget and MovesBetweenContainers tell which of the optional details a line
+ * states. They are worked out from the current values on each call and are not stored.
  */
 using System;
 using Brarovo.Framework;
@@ -38,6 +40,10 @@
             this.containerToId = containerToId;
         }
 
+        /// <summary>
+        /// Creates a line that states neither a source nor a target. HasSource and HasTarget return
+        /// false until one of the matching properties is assigned.
+        /// </summary>
         public TransformationDocumentItem(Guid id, Product product, decimal amount, TransformationDocument document, decimal amountFactor) : base(id, product, amount)
         {
             this.document = document;
@@ -99,6 +105,15 @@
             set { amountUnitFrom = value; }
         }
 
+        /// <summary>
+        /// True when the line states a source container, a source unit or both. The size does not
+        /// count, because it is not tied to the source.
+        /// </summary>
+        public bool HasSource()
+        {
+            return containerFromId.HasValue || amountUnitFrom != null;
+        }
+
         private Product productTo;
         public Product ProductTo
         {
@@ -112,5 +127,25 @@
             get { return containerToId; }
             set { containerToId = value; }
         }
+
+        /// <summary>
+        /// True when the line states a target product, a target container or both. A line may name
+        /// a target container without naming a target product.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return productTo != null || containerToId.HasValue;
+        }
+
+        /// <summary>
+        /// True when both containers are stated and they differ. A line with only one container is
+        /// not a move, because its other end is unknown. Only null means that a container is
+        /// absent; an empty Guid is compared like any other id.
+        /// </summary>
+        public bool MovesBetweenContainers()
+        {
+            if (!containerFromId.HasValue || !containerToId.HasValue) return false;
+            return containerFromId.Value != containerToId.Value;
+        }
     }
 }
